The palette search ranks every member in one list and reports a single match total. When one kind of member dominates the top scores, the other kinds vanish from the result, and a caller cannot tell how many of them matched.

Callers should be able to get results in sections by member kind from a single scan. Each section carries the kind's tag, its own best hits up to a per-kind limit, and that kind's full match count. Sections come in ascending tag order, and kinds without a match are left out. Existing searches must return what they return today.

The present search produces one list. Every range puts its surviving hits into the same shared bag, and search then sorts that bag by score descending, by name length, and by symbol name in ordinal order, and takes limit entries. The match count is a single StrongBox<int> for the whole scan. Nothing in the result says how the matches spread over the member kinds.

That becomes a problem as soon as one kind scores well. Say five members match, with final scores 90, 80 and 70 for three members whose kind tag is 1, and 60 and 50 for two members whose tag is 4. With a limit of 2 the present lines give the hits 90 and 80 and a matched count of 5. The two members with tag 4 are nowhere in the list, and the number 5 does not reveal that they exist.

A caller cannot repair this afterwards. Raising the limit only moves the point at which weaker kinds drop out, and grouping the returned list groups only what survived the cut. The per-range queue is the first place where hits are discarded, so the separation by kind has to happen there, before anything is thrown away.

There is a workaround through the accept predicate: run the search once per kind and let accept admit only that kind. It gives the right hits, but each run walks the whole member array again and scores its share of it, and the caller needs to know every possible kind up front. A palette queries on nearly every keystroke, so I would rather pay for one scan and separate the results while it runs.

My plan is to let ScanRange keep one bounded queue per kind tag when it is asked to, and one queue for everything otherwise. The signal is a trailing optional parameter, a ConcurrentDictionary<int, int> that collects the counts per tag. When it is null, bestByKind and countByKind are null too, the variable best stays the single queue created at the top, and the range behaves as it does now. One parameter for both the mode and the destination avoids a flag that could disagree with it.

Inside the loop the switch is small. Once a member is accepted, its tag selects a queue, which is created on first sight, and best is pointed at that queue. The scoring branches below can then stay as they are, because they probably only care which queue best refers to. An accepted member that turns out not to match may leave an empty queue behind for its tag. That is harmless, since an empty queue contributes no hits, and sections are built from the counts rather than from the queues.

The counts follow the existing total. A member is added to its tag's local count in the same block that increments count, so the per-kind number covers every match and not only the hits that were kept. At the end of the range each local count is folded into the shared dictionary with AddOrUpdate. Its update function may run more than once under contention, but it only adds a captured number to the total it is handed, so a retry cannot count anything twice.

I also need the partitioning without the final cut that search applies. Copying the Parallel.ForEach setup into a second entry point would leave two places to tune the chunk size, which is clamped between 1024 and 16384. So I move the parallel part into ScanMembers, which fills containers passed in by its caller, and let search create those containers and hand over null for the counts. The signature and the result tuple of search stay as they are, because other code in the partial class may depend on them.

The ordering gets the same treatment. OrderHits holds the three sort keys and the Take, so a section is ordered by exactly the rule that governs the flat list. If two members of one kind both score 70 and their names have 6 and 9 characters, the shorter one comes first in either result. Had I written the sort out twice, a later change to one copy could make the two views disagree about the same hits.

The new entry point is runByKind. It takes the same arguments as run, with the limit applied per kind, and returns an immutable array of kind tag, hits and matched count. For the five members above and a limit of 2 it gives tag 1 with 90 and 80 and a count of 3, then tag 4 with 60 and 50 and a count of 2. The counts add up to the 5 that the flat search reports.

I key the sections by memberKind.Tag because it is an integer and orders naturally. Sections come out in ascending tag order and not by their strongest hit. Ordering by best hit would make whole sections jump around while the user types, and a caller who wants that can still sort on the first hit. Kinds without any match have no entry in the count dictionary, so they simply do not appear.

Several ranges can contribute to the same kind, and each may pass on up to limit hits for it. The merged bag can therefore hold more hits for a kind than the caller asked for, which is why the per-kind cut is applied once more after grouping. The comment on the shared bag says it holds at most limit hits per range. That stops being true when kinds are kept apart, so it has to mention the second case, and the overview at the top needs a sentence about sections as well.

A few edge cases fall out without special handling. With an empty member array size is 0, no range runs, the dictionary stays empty and the result is an empty array. With a per-kind limit of 0, Take leaves every section without hits while the counts are still filled in, which suits a caller who only wants numbers for tabs. Cancellation goes through the same ParallelOptions and token as before.

A test should pin the mixed example: two kinds, a limit smaller than the dominant kind's matches, and a check that the weaker kind keeps its hits and both counts are complete. A second should use well over 1024 members, with the array large enough to split on the test machine, so that counts from several ranges are merged, and compare the sum of the sections with the total from runCounted. A third should check that run with the same input still returns the flat list in the same order. Both a fuzzy query and another kind of query are worth covering, since ScanRange treats them in separate branches.

@@ -1,9 +1,11 @@
 /*
  * Scores palette members against a parsed query and keeps the best few hits, scanning the member
- * array in parallel ranges. search splits the work, and each ScanRange keeps its own bounded
+ * array in parallel ranges. ScanMembers splits the work, and each ScanRange keeps its own bounded
  * priority queue of top hits, adds them to a shared bag and adds its match count atomically.
  * search then sorts the merged survivors and takes the limit. It can also return the matched
- * member indices in scan order, so a later, longer query can rescan only those.
+ * member indices in scan order, so a later, longer query can rescan only those. runByKind keeps
+ * the top hits and the match count of each member kind apart, so a strong kind cannot crowd out
+ * the others.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -44,6 +46,57 @@
     /// ValueNone rather than getting a bonus.
     /// </summary>
     public static FSharpValueOption<int> rankScore(PaletteUsage usage, ParsedQuery query, PaletteMember item) => matchScore(query, item) is { IsValueSome: true } score ? FSharpValueOption<int>.NewValueSome(score.Item + bonus(usage, item)) : FSharpValueOption<int>.ValueNone;
+
+    /// <summary>
+    /// Runs ScanRange over the members in parallel and fills the given containers. With kindCounts
+    /// set, limit applies to each member kind on its own instead of to all hits together.
+    /// </summary>
+    private static void ScanMembers
+    (
+        PaletteMember[] members,
+        PaletteUsage usage,
+        FSharpValueOption<int[]> candidates,
+        bool collect,
+        FSharpFunc<PaletteMember, bool> accept,
+        ParsedQuery query,
+        int limit,
+        CancellationToken ct,
+        ConcurrentBag<PaletteMemberHit> survivors,
+        ConcurrentBag<(int from, int[] indices)> matchedIndices,
+        StrongBox<int> matched,
+        ConcurrentDictionary<int, int>? kindCounts
+    )
+    {
+        // With a candidate list, only those indices are scanned, so positions 0..size-1 index into
+        // candidates, not into members.
+        int size = candidates.IsValueSome ? candidates.Item.Length : members.Length;
+        // The fuzzy query's headroom is computed once here, not per member, and lets ScanRange
+        // skip full scoring for hits that cannot make the cut.
+        FSharpValueOption<(FuzzyQuery query, int headroom)> fuzzy = query is ParsedQuery.Fuzzy x
+            ? FSharpValueOption<(FuzzyQuery query, int headroom)>.NewValueSome((x.query, FuzzyScore.headroom(x.query)))
+            : FSharpValueOption<(FuzzyQuery query, int headroom)>.ValueNone;
+        if (size > 0)
+        {
+            // Aims for about two chunks per processor, clamped to 1024–16384 items. For example,
+            // 100000 members on 8 processors gives 100000/16 = 6250 per chunk, while 1000 members
+            // give 62, which is raised to 1024, so one range does the whole scan.
+            int chunk = Math.Clamp(size / (2 * Environment.ProcessorCount), 1024, 16384);
+            System.Collections.Concurrent.OrderablePartitioner<Tuple<int, int>> partitioner = Partitioner.Create(0, size, chunk);
+            ParallelOptions opts = new ParallelOptions() { CancellationToken = ct };
+            Parallel.ForEach(partitioner, opts, range => ScanRange(members, usage, candidates, collect, accept, query, limit, ct, survivors, matchedIndices, matched, fuzzy, range.Item1, range.Item2, kindCounts));
+        }
+    }
+
+    /// <summary>
+    /// Each range only keeps its local top hits, so they are ranked again here: highest score
+    /// first, then shorter member name, then symbol name in ordinal order, with at most limit
+    /// taken.
+    /// </summary>
+    private static FSharpList<PaletteMemberHit> OrderHits(IEnumerable<PaletteMemberHit> hits, int limit) => ListModule.OfSeq(hits
+        .OrderByDescending(hit => hit.hitScore)
+        .ThenBy(hit => hit.hitMember.memberName.Length)
+        .ThenBy(hit => hit.hitMember.symbolNode.Name, StringComparer.Ordinal)
+        .Take(limit));
 
     internal static (FSharpList<PaletteMemberHit> hits, int matched, int[] indices) search
     (
@@ -60,32 +113,8 @@
         var survivors = new ConcurrentBag<PaletteMemberHit>();
         var matchedIndices = new ConcurrentBag<(int from, int[] indices)>();
         var matched = new StrongBox<int>(0);
-        // With a candidate list, only those indices are scanned, so positions 0..size-1 index into
-        // candidates, not into members.
-        int size = candidates.IsValueSome ? candidates.Item.Length : members.Length;
-        // The fuzzy query's headroom is computed once here, not per member, and lets ScanRange
-        // skip full scoring for hits that cannot make the cut.
-        FSharpValueOption<(FuzzyQuery query, int headroom)> fuzzy = query is ParsedQuery.Fuzzy x
-            ? FSharpValueOption<(FuzzyQuery query, int headroom)>.NewValueSome((x.query, FuzzyScore.headroom(x.query)))
-            : FSharpValueOption<(FuzzyQuery query, int headroom)>.ValueNone;
-        if (size > 0)
-        {
-            // Aims for about two chunks per processor, clamped to 1024–16384 items. For example,
-            // 100000 members on 8 processors gives 100000/16 = 6250 per chunk, while 1000 members
-            // give 62, which is raised to 1024, so one range does the whole scan.
-            int chunk = Math.Clamp(size / (2 * Environment.ProcessorCount), 1024, 16384);
-            System.Collections.Concurrent.OrderablePartitioner<Tuple<int, int>> partitioner = Partitioner.Create(0, size, chunk);
-            ParallelOptions opts = new ParallelOptions() { CancellationToken = ct };
-            Parallel.ForEach(partitioner, opts, range => ScanRange(members, usage, candidates, collect, accept, query, limit, ct, survivors, matchedIndices, matched, fuzzy, range.Item1, range.Item2));
-        }
-        // Each range only keeps its local top hits, so they are ranked again here: highest score
-        // first, then shorter member name, then symbol name in ordinal order, with at most limit
-        // taken.
-        FSharpList<PaletteMemberHit> orderedFinalists = ListModule.OfSeq(survivors
-            .OrderByDescending(hit => hit.hitScore)
-            .ThenBy(hit => hit.hitMember.memberName.Length)
-            .ThenBy(hit => hit.hitMember.symbolNode.Name, StringComparer.Ordinal)
-            .Take(limit));
+        ScanMembers(members, usage, candidates, collect, accept, query, limit, ct, survivors, matchedIndices, matched, null);
+        FSharpList<PaletteMemberHit> orderedFinalists = OrderHits(survivors, limit);
         // Ranges finish in any order, so index blocks are sorted by start position before
         // flattening. This keeps the matched indices in ascending scan order. When collect is
         // false an empty array is returned.
@@ -96,6 +125,26 @@
     {
         (FSharpList<PaletteMemberHit>, int, int[]) _arg1 = search(members, usage, FSharpValueOption<int[]>.ValueNone, false, accept, query, limit, ct);
         return (_arg1.Item1, _arg1.Item2);
+    }
+
+    /// <summary>
+    /// Gives one section per member kind with at least one match, in ascending order of the kind's
+    /// tag. Each section has its own best hits, at most limitPerKind, and the count of all matches
+    /// of that kind, including those that did not make the cut.
+    /// </summary>
+    public static ImmutableArray<(int kindTag, FSharpList<PaletteMemberHit> hits, int matched)> runByKind(PaletteMember[] members, PaletteUsage usage, FSharpFunc<PaletteMember, bool> accept, ParsedQuery query, int limitPerKind, CancellationToken ct)
+    {
+        var survivors = new ConcurrentBag<PaletteMemberHit>();
+        var matchedIndices = new ConcurrentBag<(int from, int[] indices)>();
+        var kindCounts = new ConcurrentDictionary<int, int>();
+        ScanMembers(members, usage, FSharpValueOption<int[]>.ValueNone, false, accept, query, limitPerKind, ct, survivors, matchedIndices, new StrongBox<int>(0), kindCounts);
+        // Several ranges can each pass on up to limitPerKind hits of one kind, so every section
+        // is ordered and cut once more.
+        ILookup<int, PaletteMemberHit> hitsByKind = survivors.ToLookup(hit => hit.hitMember.memberKind.Tag);
+        return kindCounts
+            .OrderBy(kind => kind.Key)
+            .Select(kind => (kindTag: kind.Key, hits: OrderHits(hitsByKind[kind.Key], limitPerKind), matched: kind.Value))
+            .ToImmutableArray();
     }
 
     public static FSharpList<PaletteMemberHit> run(PaletteMember[] members, PaletteUsage usage, FSharpFunc<PaletteMember, bool> accept, ParsedQuery query, int limit, CancellationToken ct)
@@ -137,10 +186,15 @@
         StrongBox<int> matched,
         FSharpValueOption<(FuzzyQuery query, int headroom)> fuzzy,
         int from,
-        int until
+        int until,
+        ConcurrentDictionary<int, int>? kindCounts = null
     )
     {
+        // One queue serves the whole range, unless kinds are kept apart. Then best is pointed at
+        // the queue of the current member's kind.
         PriorityQueue<PaletteMemberHit, (int, int)> best = new();
+        Dictionary<int, PriorityQueue<PaletteMemberHit, (int, int)>>? bestByKind = kindCounts is null ? null : new();
+        Dictionary<int, int>? countByKind = kindCounts is null ? null : new();
         List<int>? indices = collect ? new List<int>() : null;
         int count = 0;
         for (int i = from; i <= until - 1; i++)
@@ -155,6 +209,15 @@
             bool isMatch = false;
             if (accept.Invoke(item))
             {
+                if (bestByKind is not null)
+                {
+                    if (!bestByKind.TryGetValue(item.memberKind.Tag, out var kindBest))
+                    {
+                        kindBest = new();
+                        bestByKind.Add(item.memberKind.Tag, kindBest);
+                    }
+                    best = kindBest;
+                }
                 if (fuzzy.IsValueSome)
                 {
                     (FuzzyQuery fuzzyQuery, int headroom) = fuzzy.Item;
@@ -184,6 +247,10 @@
             if (isMatch)
             {
                 count++;
+                if (countByKind is not null)
+                {
+                    countByKind[item.memberKind.Tag] = countByKind.GetValueOrDefault(item.memberKind.Tag) + 1;
+                }
                 if (collect)
                 {
                     indices!.Add(index);
@@ -191,11 +258,21 @@
             }
         }
         // Only this range's surviving top hits are passed on, so the shared bag holds at most
-        // limit hits per range.
-        using var enumerator = best.UnorderedItems.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            survivors.Add(enumerator.Current.Element);
+        // limit hits per range, or limit hits per range and kind when kinds are kept apart.
+        IEnumerable<PriorityQueue<PaletteMemberHit, (int, int)>> queues = bestByKind is null ? new[] { best } : bestByKind.Values;
+        foreach (var queue in queues)
+        {
+            foreach (var (hit, _) in queue.UnorderedItems)
+            {
+                survivors.Add(hit);
+            }
+        }
+        if (countByKind is not null)
+        {
+            foreach (var (kindTag, kindCount) in countByKind)
+            {
+                kindCounts!.AddOrUpdate(kindTag, kindCount, (_, total) => total + kindCount);
+            }
         }
         if (collect)
         {
